The tracing bridge gives callers no way to find out ahead of time whether the native OneTraceBridging.dll is actually usable. A missing library, a library built for the wrong bitness, or an older build that lacks one of the exports only shows up as an exception at the first real tracing call, often in the middle of a migration. Callers need a way to ask, without sending anything, whether the bridge as a whole can be used. They also need to ask whether one specific event call is supported, so they can skip tracing cleanly instead of failing.

Today the class is nothing but a set of extern declarations bound to OneTraceBridging.dll with the Cdecl convention. The header comment says it plainly: a missing DLL or export shows up only when a method is first called, as a DllNotFoundException or an EntryPointNotFoundException. There is no way to learn that before the fact. A caller that wants tracing to be optional has two choices. It can wrap every call site in its own try/catch, or it can call CreateTheTrackReal and treat a throw there as "no tracing". The second choice says nothing about later exports. A bridge build that has SendEvent but not SendEventCancelMig or SendEventMigrate still passes that first call and then throws partway through a run.

What I want are two probes that belong to this class, because only this class knows which exports it declares. IsAvailable answers "can every declared import be bound?" HasExport takes the C# method name, such as "SendEventCancelMig", and answers the same question for one import. Marshal.Prelink does exactly the binding step without invoking the native function. It loads the library and resolves the entry point named in the DllImport. On failure it raises the same exceptions a real call would, so I can turn those into false.

I considered Marshal.PrelinkAll for IsAvailable. It would be shorter, but then IsAvailable would have its own exception handling that duplicates HasExport's. Instead I make IsAvailable walk the public static methods of the type and delegate to HasExport for each one whose attributes carry MethodAttributes.PinvokeImpl. That keeps one place that decides which failures count as "not available". The PinvokeImpl check also matters inside HasExport. Without it, HasExport("IsAvailable") would find a managed method, Prelink would do nothing, and the probe would wrongly report true. With the check, any name that is not a declared import gives false. So does a name that does not exist, because GetMethod returns null. There are no overloads among the declared methods, so GetMethod by name and BindingFlags.Public | BindingFlags.Static does not become ambiguous.

For exceptions I catch DllNotFoundException, EntryPointNotFoundException and BadImageFormatException. The last one is the case where a 32-bit bridge sits next to a 64-bit process or the reverse, which is a realistic deployment mistake for a native side-car DLL. I deliberately do not catch Exception in general. A null methodName still throws ArgumentNullException from GetMethod, which points at a caller bug rather than a missing library. These types live in System, and MethodInfo, BindingFlags and MethodAttributes live in System.Reflection, so both usings join the existing ones. The header comment has to change in two spots. It currently says "each static method forwards its call", which stops being true once there are static methods that forward nothing. Its closing sentence about exceptions on first call needs to mention the probes.

Some examples. On a machine without the DLL, CreateTheTrackReal("1.0") throws DllNotFoundException, and that stays exactly so. IsAvailable() now returns false without throwing. With a bridge that exports everything except SendEventCancelMig, IsAvailable() returns false, HasExport("SendEventCancelMig") returns false, and HasExport("SendEvent") returns true. A caller can then keep tracing but leave out the cancel event.

One side effect is worth stating. Probing really loads the library, so the DLL's initialisation runs at probe time rather than at the first send. Probing calls none of the exports, so CreateTheTrackReal and StartOneTrackServiceReal are still under the caller's control, and the class still holds no state. Each probe retries the load, which is fine for the rare checks it is meant for.

A test should pin down several things. HasExport returns false for an unknown name and for the name of a non-import method such as IsAvailable. With the DLL absent from the probing path, IsAvailable returns false and raises nothing. With a complete bridge present, both probes return true for every declared entry point. Existing extern signatures, entry points and calling conventions stay as they are, so callers of the send methods see no difference.

@@ -1,12 +1,16 @@
 /*
- * Declares the managed entry points into the native OneTraceBridging.dll library, and each static
+ * Declares the managed entry points into the native OneTraceBridging.dll library, and each extern
  * method forwards its call to the export named in its EntryPoint using the Cdecl convention.
  * String arguments are marshalled as null-terminated UTF-16 pointers, so the native side must
  * accept wide-character strings. The class holds no state, and it neither checks nor enforces any
  * order among the create, start, destroy and send calls. A missing DLL or export shows up only
- * when a method is first called, as a DllNotFoundException or an EntryPointNotFoundException.
+ * when a method is first called, as a DllNotFoundException or an EntryPointNotFoundException,
+ * unless the caller probes first with IsAvailable or HasExport, which bind the imports without
+ * calling them and report a missing or unloadable library or export as false.
  */
+using System;
 using System.Management;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using ToolManager;
 
@@ -14,6 +18,22 @@
 {
     class OneTraceTools
     {
+        /// <summary>
+        /// Returns true only if every extern method declared in this class can be bound to its
+        /// native export. Nothing is called on the native side beyond loading the library.
+        /// </summary>
+        public static bool IsAvailable()
+        {
+            foreach (var method in typeof(OneTraceTools).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0 && !HasExport(method.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [DllImport("OneTraceBridging.dll", EntryPoint = "CreateTheTrackReal", CallingConvention = CallingConvention.Cdecl)]
         public static extern void CreateTheTrackReal([MarshalAs(UnmanagedType.LPWStr)] string version);
 
@@ -61,5 +81,35 @@
         /// </summary>
         [DllImport("OneTraceBridging.dll", EntryPoint = "SendEventCancelMig", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendEventCancelMig();
+
+        /// <summary>
+        /// Checks one extern method by its C# name, for example "SendEventCancelMig", and returns
+        /// false if the name is not a native import here or if the DLL or export cannot be bound.
+        /// </summary>
+        public static bool HasExport(string methodName)
+        {
+            MethodInfo method = typeof(OneTraceTools).GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
+            if (method == null || (method.Attributes & MethodAttributes.PinvokeImpl) == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
     }
 }
